A ReconnectAttempt handler that wants to give up sooner than MaxRetryCount for some connections has to compare the retry number and set Cancel itself. Assigning the comparison straight to Cancel can also undo a stop that was already requested. Let a handler state its own retry limit for the current event, never cancelling an earlier stop, and tell it whether reconnecting will stop.

Today the event arguments give a handler the facts and one switch. RetryCount is the number of the retry currently being attempted, MaxRetryCount is the configured ceiling, and Cancel is a plain read-write property over _Cancel. A handler that accepts ten retries for one host but only three for another has to do the comparison itself. The tempting one-liner, assigning the result of RetryCount > 3 to Cancel, writes false as readily as true. The component fills _Cancel from its own cancel value before it raises the event and reads it back afterwards, so a stop that is already set can be wiped out by a handler that only meant to add a limit.

I want a method on the arguments, LimitRetries, that takes the highest retry number the handler still accepts. It sets _Cancel when _RetryCount is greater than that number, otherwise leaves it alone, and returns the resulting _Cancel so the handler can react when reconnecting is about to end. It sits right after RetryCount because that is the value it judges. Making the Cancel setter sticky would also protect an earlier stop, but it would change what existing handlers get when they assign false, so the setter keeps its behaviour. Making MaxRetryCount writable would not help either: the component reads back only _Cancel as far as I know, so a new maximum would probably be ignored.

Take a limit of 3. With RetryCount at 3 and Cancel false, the method leaves Cancel false and returns false, so the third retry goes ahead. With RetryCount at 4 it sets Cancel and returns true. Now take RetryCount at 2 with Cancel already true: the direct assignment of RetryCount > 3 turns Cancel to false, while LimitRetries(3) leaves it true and returns true.

The comparison is strict because the limit names a retry that is still allowed. I am assuming that the first retry is numbered 1, which has to be checked in the component; if it starts at 0, a limit of 3 lets one more through. The documentation therefore defines the limit in terms of RetryCount and not as a total. A limit of 0 stops any retry numbered 1 or higher, and a negative limit stops those as well, so I see no need for an exception inside an event handler. A limit above MaxRetryCount cannot extend anything, since the method only ever requests a stop, and the remarks should say so.

The comment on the Cancel setter calls it the handler's only way to stop further attempts, which stops being true, so it has to be reworded. It should also say that assigning false afterwards withdraws the stop. Tests should pin down RetryCount equal to the limit, one above it, an earlier stop surviving a generous limit, and a later assignment of false still taking effect. Handlers that never call the method see no difference.

@@ -53,6 +53,28 @@
     }
 
     /// <summary>
+    /// Stops trying to reconnect if RetryCount is greater than the given limit.
+    /// </summary>
+    /// <remarks>   
+    ///   Call this within the ReconnectAttempt event to give up earlier than MaxRetryCount, for example
+    ///   for a particular Host. The limit applies to the current event only, so call it each time the event fires.
+    ///   
+    ///   This method only ever sets Cancel to True. It never clears a Cancel that is already set, and a
+    ///   limit above MaxRetryCount does not allow any additional retries.
+    /// </remarks>
+    /// <param name="limit">The highest RetryCount for which reconnecting may still go ahead.</param>
+    /// <returns>
+    /// The resulting value of Cancel: True if the component will stop trying to reconnect.
+    /// </returns>
+    public bool LimitRetries(int limit) {
+      // Leave _Cancel alone within the limit, so that an earlier request to stop is kept.
+      if (_RetryCount > limit) {
+        _Cancel = true;
+      }
+      return _Cancel;
+    }
+
+    /// <summary>
     /// The number of retries remaining until the object reaches MaxRetryCount.
     /// </summary>
     public int RetriesRemaining {
@@ -95,7 +117,8 @@
     /// </remarks>
     public bool Cancel { 
       get { return _Cancel; }
-      // Setting this is the handler's only way to stop further reconnect attempts.
+      // A handler stops further reconnect attempts by setting this, either directly or through
+      // LimitRetries. Setting it to false afterwards withdraws the stop in both cases.
       set { _Cancel = value; }
     }
 
